When two sound managers are awake at once, for example while one scene replaces another, callers only ever reach the one that woke first. If that one is destroyed, Instance goes on referring to it, so interface sounds go quiet although a working manager is still there.

Instance should then move on to a remaining manager, preferring one whose object is active, with the last chosen sound state kept. Switching sound through the destroyed manager, as an event subscriber may still do, should reach the manager in use. If no manager remains, Instance should behave as it does today.

Awake is the only place I find that decides which manager callers get. It assigns Instance when Instance compares equal to null, and otherwise leaves the newcomer alone with its own audio source. The comment there says outright that later ones are not reachable through Instance. That is reasonable while the first manager lives, but nothing revisits the choice when the first manager goes away.

Unity's comparison treats a destroyed object as null, so a manager that wakes after the first is gone does take the slot. The gap is the overlapping case. If the second manager wakes while the first still exists, its single chance passes, and Awake does not run again for it. Once the first is destroyed, Instance holds a destroyed object and the surviving manager sits idle. Callers play every effect through Instance, so the effects probably end in silence, because the old audio source normally goes away together with its manager.

Take managers A and B, both with the serialized flag off. A wakes, B wakes, and someone calls SetSoundState(true) on Instance, which is A. Then A is destroyed. Under the present lines Instance still refers to A, and B has its flag at false and receives no calls. Under the new lines Instance is B, and B's flag is true, because it takes over the value A held at that moment.

Copying the flag matters as much as moving the reference. SetSoundState writes only to the object it is called on, and a waiting manager never hears about a change made through Instance. If B took over with its own flag, a player who had turned sound on would lose it, and in the opposite setup a player who had muted the game would suddenly hear it again. The outgoing manager's value is the one that was in force, so it wins even where the newcomer's serialized flag differs.

There is a second route to the old object. The integration code subscribes SoundManager.Instance.SetSoundState to an audio state event, and such a delegate is bound to the manager that was Instance at that time. After A is destroyed, the event still calls A, since a managed method on a destroyed component runs normally. With B now in use, an event carrying false sets A's flag today and leaves B untouched. I therefore let a destroyed manager pass the value on to the current Instance, so that the same event also turns B off.

That forwarding needs care to avoid calling itself. Between the end of OnDestroy and the moment Unity regards the object as gone, the last manager can still be Instance and still compare as non-null. If another component calls SetSoundState in that window, an unguarded forward would recurse without end. Checking that Instance is neither null nor this object closes it. Forwarding to Instance rather than to a remembered successor also covers a longer chain: if A gave way to B and B to C, a call on A reaches C directly.

One side effect of the move is that unsubscribing through Instance after a takeover names B, so a subscription made on A is not removed by it. If the event source outlives the switch, A may go on receiving the event and B may receive the same value twice. Setting a flag twice to the same value is harmless, so I accept that here; whether the subscriber should remember its own target still has to be checked on that side.

I do not set Instance to null when the last manager goes. That looks tidier, but callers use Instance without a check, and both subscribing to and unsubscribing from the event read a method from it. During teardown a real null would turn calls that work today into exceptions. So with nobody left, the reference stays on the destroyed object as now, and the next manager to wake still replaces it and starts from its own serialized flag.

To find a successor I keep the awake managers in a static list in the order they woke. Searching the scene with a Unity lookup at destroy time would be the other obvious way, but such searches give no waking order and can return a manager whose Awake has not run, with no audio source fetched yet. The list is filled in Awake and emptied in OnDestroy, so it holds exactly the managers that are ready, and it does not keep destroyed ones alive.

Among those waiting, the first whose game object is active is preferred, since Unity does not play through an audio source on an inactive object. If all are inactive, the longest-waiting one is still taken: it may be activated later, and it is a better target than a destroyed object. A manager that is destroyed while merely waiting leaves the list and changes nothing else. If a scene unload destroys several in a row, each one in use hands over to the next until none is left.

Destroying the newcomer immediately in Awake, the familiar singleton pattern, would not help. In a scene change it is precisely the newcomer that should survive, and the code deliberately lets later managers keep their own audio source. Making the first manager persist across scenes would alter object lifetimes and could leave a scene's own audio data unused. Handing over at destruction leaves single-manager setups with the same Instance and the same sound state as before.

Play mode tests should pin down the handover with sound on and with sound off, each time giving the waiting manager the opposite flag. Others should cover an inactive manager waiting ahead of an active one, the destruction of a waiting manager, and a SetSoundState delegate taken from the first manager and invoked after two handovers. A last one should destroy the only manager and confirm that SetSoundState through Instance still does not throw, and that a manager woken afterwards becomes Instance with its own flag.

@@ -3,7 +3,12 @@
  * Each public Play method picks a clip and passes it to PlaySound. PlaySound checks the source,
  * the clip and the enabled flag before playing. Sound starts disabled unless the serialized flag
  * is set, and SetSoundState switches it at run time.
+ *
+ * Several managers can be awake at once, for example while one scene replaces another. Callers
+ * reach one of them through Instance. When that one is destroyed, a waiting manager takes its
+ * place and keeps the sound state that was in force.
  */
+using System.Collections.Generic;
 using LEGO.DBIX;
 using UnityEngine;
 
@@ -13,6 +18,13 @@
 	{
 		private AudioSource _audioSource; //Audiosource holder GameObject
 
+		// Every manager that is awake, in the order they woke.
+		private static readonly List<SoundManager> _awakeManagers = new List<SoundManager>();
+
+		// Set once OnDestroy has run. The object can still be called after that by whoever
+		// subscribed one of its methods to an event.
+		private bool _isDestroyed;
+
 		#region Sounds
 
 		[SerializeField]
@@ -22,6 +34,9 @@
 		[SerializeField]
 		private DBIXAudioData _dbixAudioData;
 
+		// The manager that callers should use. It moves on to a waiting manager when the current one
+		// is destroyed. With none waiting it keeps referring to the destroyed one, so calls made
+		// while a scene is torn down still find an object.
 		public static SoundManager Instance { get; private set; }
 		
 		#endregion
@@ -31,13 +46,34 @@
 		private void Awake()
 		{
 			// The first instance to wake becomes Instance; later ones keep their own audio source
-			// but are not reachable through it.
+			// and wait in _awakeManagers until the current one is destroyed.
+			_awakeManagers.Add(this);
+
 			if (Instance == null)
 			{
 				Instance = this;
 			}
 
 			_audioSource = GetComponent<AudioSource>();
+		}
+
+		private void OnDestroy()
+		{
+			_isDestroyed = true;
+			_awakeManagers.Remove(this);
+
+			// A manager that was only waiting has no place to pass on.
+			if (Instance != this)
+			{
+				return;
+			}
+
+			// Callers use Instance without checking it, so it is left alone when nobody is waiting.
+			SoundManager successor = FindSuccessor();
+			if (successor != null)
+			{
+				successor.TakeOverFrom(this);
+			}
 		}
 		#endregion
 
@@ -70,10 +106,39 @@
 			audioSource.PlayOneShot(audioClip);
 		}
 
+		private static SoundManager FindSuccessor()
+		{
+			// An audio source on an inactive object cannot play, so an active manager goes first.
+			foreach (SoundManager manager in _awakeManagers)
+			{
+				if (manager.gameObject.activeInHierarchy)
+				{
+					return manager;
+				}
+			}
+
+			return _awakeManagers.Count > 0 ? _awakeManagers[0] : null;
+		}
+
+		private void TakeOverFrom(SoundManager previous)
+		{
+			// Sound is switched through Instance, so a waiting manager has missed any change. The
+			// state of the outgoing manager is the one that counts.
+			_soundEnabled = previous._soundEnabled;
+			Instance = this;
+		}
+
 		#endregion
 		public void SetSoundState(bool enable)
 		{
 			_soundEnabled = enable;
+
+			// An event may still be bound to a manager that is gone; the manager in use has to hear
+			// about the change as well. Instance can still be this object during teardown.
+			if (_isDestroyed && Instance != null && Instance != this)
+			{
+				Instance.SetSoundState(enable);
+			}
 		}
 		#region Sound Effects
 
